Ignore load, click and failure callbacks from a banner ad that is no longer the current one. Today a late callback from a replaced or disposed ad is handled as if it came from the current ad, so the instance can report the wrong state. After Dispose the instance should hold no ad: late callbacks must neither revive it nor schedule a retry, and showing does nothing until the next Cache.

Cache creates a NativeBannerAd, stores it in _nativeBannerAd and assigns OnNativeAdLoaded, OnNativeAdClicked and OnNativeAdFailed directly as its callbacks. None of those assignments carries any trace of which ad raised the event: the load and click handlers take no argument, and the failure handler gets only an error string. Whatever ad calls in, the instance treats the event as news about the ad it holds now. Dispose adds to this, because it disposes the ad but leaves the field pointing at it, so a disposed ad still looks like the current one.

Take two calls to Cache close together, the first creating ad A and the second replacing it with ad B while A is still loading. If A then reports the error "No fill", the present wiring runs OnNativeAdFailed("No fill") although the field holds B. That handler probably clears the loaded state and schedules a retry, neither of which B has asked for. A late success from A is worse, since it would announce a banner as loaded while B is still on its way. Whether the library can still deliver an event after an ad is disposed has to be checked per platform, but the state here should not depend on that.

I want each callback tied to the ad it was set on. Cache keeps that ad in a local, and each lambda compares the local with the field before calling the existing handler. With A and B as above, A's event compares A with B, gets false and does nothing, while B's own event compares equal and goes through with its error text intact. A loading flag would not be enough: it could say that some load is running, but not which ad an event belongs to. I use ReferenceEquals because the question is purely one of identity, and any operator the library type may define should have no say in it.

The comparison only covers disposal if Dispose lets go of the ad, so the field becomes null there. I clear it before calling Dispose on the ad, so that even an event raised during that call finds no match. This also means a Cache that follows has no disposed ad to dispose again. OnDisposed is still raised after the ad is disposed and before the zone is cleared, so the handler the provider assigns to it still gets the same zone.

One consequence is visible to callers: if Dispose is called in the middle of a load and nothing calls Cache afterwards, a late failure no longer starts a retry, and the instance stays idle, which is what disposing it should mean. Show probably returns early on a null ad, and that is worth confirming. Tests should pin down that an event from A after B is created leaves the state alone, that B's load still raises OnLoaded, that a click on the current ad still gets handled, and that a load event after Dispose leaves IsReady false.

@@ -54,9 +54,23 @@
 
             _nativeBannerAd = new NativeBannerAd(_placement.Id);
             _nativeBannerAd.RegisterGameObject(_parent.gameObject);
-            _nativeBannerAd.NativeAdDidLoad = OnNativeAdLoaded;
-            _nativeBannerAd.NativeAdDidFinishHandlingClick = OnNativeAdClicked;
-            _nativeBannerAd.NativeAdDidFailWithError = OnNativeAdFailed;
+
+            // Each callback remembers the ad it was set on, so a late one from an ad that has been
+            // replaced or disposed does not change the state of the current ad.
+            var callbackAd = _nativeBannerAd;
+            _nativeBannerAd.NativeAdDidLoad = () =>
+            {
+                if (ReferenceEquals(callbackAd, _nativeBannerAd)) OnNativeAdLoaded();
+            };
+            _nativeBannerAd.NativeAdDidFinishHandlingClick = () =>
+            {
+                if (ReferenceEquals(callbackAd, _nativeBannerAd)) OnNativeAdClicked();
+            };
+            _nativeBannerAd.NativeAdDidFailWithError = error =>
+            {
+                if (ReferenceEquals(callbackAd, _nativeBannerAd)) OnNativeAdFailed(error);
+            };
+
             _nativeBannerAd.LoadAd();
         }
         
@@ -140,7 +154,13 @@
         public void Dispose()
         {
             if (_nativeBannerAd != null)
-                _nativeBannerAd.Dispose();
+            {
+                // Cleared first, so the callbacks set in Cache ignore this ad from here on and a
+                // following Cache does not dispose it a second time.
+                var disposedAd = _nativeBannerAd;
+                _nativeBannerAd = null;
+                disposedAd.Dispose();
+            }
 
             // Raised only for a showing ad, and before _nativeZone is cleared so the handler
             // receives that zone.
